Requests built from key/value pairs cannot say which text encoding the body is written in, and they always go out with no encryption option and no owner password, while a request built from a ready stream can carry both. The encoding matters most, because the body is already written when the caller gets the builder back. Let callers choose the encoding, encryption and owner password for plain and encoded dictionary requests, and let code holding the builder find out which encoding was asked for. Existing two-argument calls must behave as they do now.

The two dictionary factories do the same job with different output. Each fills a PayloadBuilder from the pairs, asks it for a stream, and hands that stream to CreateFromStream. CreateFromDictionary uses ToPlainStream and AttributeValues.PlainType, and CreateFromDictionaryAlt uses ToEncodedStream and AttributeValues.EncodedType. In both, the encoding argument is a literal null, and so are the encryption option and the owner password.

Those three nulls are the whole problem. PayloadBuilder already takes a System.Text.Encoding in both stream methods, and CreateFromStream already takes an encryption option and an owner password. The capability is there on both sides of the factory, and the factory simply gives its caller no way to reach it.

The three values are not equally awkward to be without. The encryption option and the owner password are stored on the builder, so a careful caller can probably set them after construction. The encoding has no such second chance: by the time the factory returns, the text has been turned into a stream, and changing the encoding would mean building the body again. That is why I treat the encoding as the centre of this change and the other two as what belongs beside it.

There is a practical reason to include the other two as well. The document code passes itself and an owner password to CreateFromStream when it submits a stream, and the page factory hands GetEncryption to SendRequest. A dictionary request made today reaches that point with a null option unless somebody remembers to fill it in. Having the factory accept it puts the dictionary route on the same footing as the stream route.

I considered giving the existing methods optional parameters. Ordinary calls would still compile, but a method group converted to a two-argument delegate would not, since optional parameters do not take part in that conversion. Separate longer forms avoid the question, and each short form becomes a single forwarding call with the same three nulls it uses now. I put the encoding, the encryption option and the owner password after the pairs, with the last two in the order CreateFromStream already uses.

Another route would be to keep the pairs on the builder and render the body only when it is asked for, so that the encoding could be set later. That changes the nature of the class: the body is a stored stream, and GetEmbeddedStream hands it out as it is. Rendering late would raise questions about repeated reads and about pairs altered in between. Choosing the encoding at creation is enough for the need and leaves that model alone.

Take a plain request with one pair, city set to Málaga. Under the present code ToPlainStream receives null whatever the caller wants, so PayloadBuilder picks the encoding, probably UTF-8, in which the á becomes the two bytes C3 A1. If the receiving side expects Latin-1, the caller cannot satisfy it through this factory. With the longer form and a Latin-1 encoding, ToPlainStream receives that encoding, and the á should come out as the single byte E1. The same pair through the short form still passes null and gives what it gives today.

For the encoded variant, suppose a caller has Latin-1, some option and the owner password "abc". At present the builder comes back with a null option, a null owner password and a body made without the encoding. Under the new form ToEncodedStream gets Latin-1, and CreateFromStream gets the option and "abc" in place of the two nulls. The value stored as the user password is AttributeValues.EncodedType in both cases, so GetUserPassword keeps returning it.

That last point leads to the question of how later code learns about the encoding. Neither AttributeValues.PlainType nor AttributeValues.EncodedType depends on the encoding chosen, and I do not want to alter a stored value that a server may rely on. So the builder remembers the encoding it was asked for and exposes it through GetTextEncoding. Code that wants to announce it can do so deliberately, and nothing extra is sent on its own.

Remembering it creates one trap. SetEmbeddedStream is public, so a caller can build a request from pairs and then replace the body with something unrelated. If the remembered encoding survived, GetTextEncoding would describe a body that is gone. I therefore clear it whenever a body stream is stored. The consequence is an ordering rule: the factories must record the encoding after CreateFromStream returns, because CreateFromStream presumably stores the body through that same setter. A short comment at that spot is worthwhile, since moving the assignment earlier would look harmless and lose the value.

Null needs one clear meaning. It stands for no particular encoding having been asked for, whether because the short form was used, because null was passed to the longer one, or because the body arrived as a ready stream. I do not substitute UTF-8 in the getter: what PayloadBuilder does with null is its own decision, and reporting a guess would be worse than reporting nothing.

The longer forms would otherwise repeat the loop that copies pairs into the payload, so I move it into one private method, BuildPayload. The null check on the pairs stays in each factory, because the two pass different numbers to EmbeddedStrings.GetString and those exceptions should stay distinct. The check still comes before CreateFromStream is called, so when both the target and the pairs are null, the pairs are still the argument complained about. The payload object is now created after that check instead of before it, which should matter to nobody unless its constructor does something surprising.

The pairs are still added in enumeration order and all as EntryKind.Text, so the body of a short call is assembled as before. The type name stays written in full as System.Text.Encoding, as the present casts write it, so no import is needed. The comments in the factories that say no encryption and no owner password are passed now hold only for the short forms, so they move there, and the opening comment mentions the longer ones.

A test should pin down the short forms first: null from GetEncryption, GetOwnerPassword and GetTextEncoding, and the same bytes as today. For each longer form it should use a non-ASCII value with Latin-1, compare the bytes with those of the same pairs under UTF-8, and check that all three values come back from the getters. Two further cases matter: replacing the body through SetEmbeddedStream resets GetTextEncoding to null, and null pairs throw ArgumentNullException from both lengths of each factory.

@@ -4,7 +4,8 @@
  * passwords. The constructor sets GET, an empty body (Stream.Null) and one preset entry, and the
  * static factories override these. CreateFromStream switches to POST with a required body and user
  * password. The two dictionary factories first turn key/value pairs into a body through
- * PayloadBuilder, plain or encoded, then call CreateFromStream.
+ * PayloadBuilder, plain or encoded, then call CreateFromStream. Each has a longer form that also
+ * takes the text encoding of the body, the encryption option and the owner password.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private HttpMethod mode;
 
     private Stream embeddedStream;
+
+    /// <summary>
+    /// The text encoding a dictionary factory was asked to write the body in. Null when none was
+    /// asked for, and for a body that was handed over as a ready stream.
+    /// </summary>
+    private System.Text.Encoding textEncoding;
 
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so a key that differs only by case replaces the
@@ -62,94 +69,137 @@
 
     public static MessageBuilder CreateFromDictionary(ParsedUri target, IDictionary<string, string> entries)
     {
+        // Passes no text encoding, no encryption and no owner password.
+        return MessageBuilder.CreateFromDictionary(target, entries, (System.Text.Encoding)null, (CompletionOption)null, (string)null);
+    }
+
+    /// <summary>
+    /// Writes the entries as a plain body in the given text encoding. The encoding, the encryption
+    /// and the owner password may each be null; a null encoding leaves the choice to
+    /// PayloadBuilder.
+    /// </summary>
+    public static MessageBuilder CreateFromDictionary(ParsedUri target, IDictionary<string, string> entries, System.Text.Encoding textEncoding, CompletionOption encryption, string ownerPassword)
+    {
+        PayloadBuilder payload = MessageBuilder.BuildPayload(entries ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352075944)));
+        // AttributeValues.PlainType goes in the userPassword parameter, so GetUserPassword on the
+        // result returns it.
+        MessageBuilder result = MessageBuilder.CreateFromStream(target, payload.ToPlainStream(textEncoding), AttributeValues.PlainType, encryption, ownerPassword);
+        // Recorded last, because storing a body stream clears it.
+        result.textEncoding = textEncoding;
+        return result;
+    }
+
+    public static MessageBuilder CreateFromDictionaryAlt(ParsedUri target, IDictionary<string, string> entries)
+    {
+        // Passes no text encoding, no encryption and no owner password.
+        return MessageBuilder.CreateFromDictionaryAlt(target, entries, (System.Text.Encoding)null, (CompletionOption)null, (string)null);
+    }
+
+    /// <summary>
+    /// Writes the entries as an encoded body in the given text encoding. The encoding, the
+    /// encryption and the owner password may each be null; a null encoding leaves the choice to
+    /// PayloadBuilder.
+    /// </summary>
+    public static MessageBuilder CreateFromDictionaryAlt(ParsedUri target, IDictionary<string, string> entries, System.Text.Encoding textEncoding, CompletionOption encryption, string ownerPassword)
+    {
+        PayloadBuilder payload = MessageBuilder.BuildPayload(entries ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352075953)));
+        // Same as CreateFromDictionary, except the body comes from ToEncodedStream and the value
+        // stored as user password is AttributeValues.EncodedType.
+        MessageBuilder result = MessageBuilder.CreateFromStream(target, payload.ToEncodedStream(textEncoding), AttributeValues.EncodedType, encryption, ownerPassword);
+        // Recorded last, because storing a body stream clears it.
+        result.textEncoding = textEncoding;
+        return result;
+    }
+
+    public CompletionOption GetEncryption()
+    {
+        return encryption;
+    }
+
+    public void SetEncryption(CompletionOption value)
+    {
+        encryption = value;
+    }
+
+    /// <summary>
+    /// Returns the text encoding that was asked for when the body was built from a dictionary, or
+    /// null when none was asked for or the body came as a ready stream. The value stored as user
+    /// password does not name the encoding.
+    /// </summary>
+    public System.Text.Encoding GetTextEncoding()
+    {
+        return this.textEncoding;
+    }
+
+    public ParsedUri GetTarget()
+    {
+        return this.target;
+    }
+
+    public string GetOwnerPassword()
+    {
+        // Passwords live in the info dictionary, not in fields, so they also show up through
+        // GetInfoEntries.
+        return this.GetEntry(StringKeys.StringConstant29);
+    }
+
+    public void SetOwnerPassword(string value)
+    {
+        this.SetEntry(StringKeys.StringConstant29, value);
+    }
+
+    public HttpMethod GetMode()
+    {
+        return mode;
+    }
+
+    public void SetMode(HttpMethod value)
+    {
+        mode = value;
+    }
+
+    public Stream GetEmbeddedStream()
+    {
+        return this.embeddedStream;
+    }
+
+    public void SetEmbeddedStream(Stream value)
+    {
+        this.embeddedStream = value;
+        // The encoding belonged to the body that was just replaced.
+        this.textEncoding = null;
+    }
+
+    public string GetUserPassword()
+    {
+        return this.GetEntry(StringKeys.StringConstant05);
+    }
+
+    public void SetUserPassword(string value)
+    {
+        this.SetEntry(StringKeys.StringConstant05, value);
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, so changes made through it change what the password getters
+    /// return.
+    /// </summary>
+    public Dictionary<string, string> GetInfoEntries()
+    {
+        return this.infoEntries;
+    }
+
+    /// <summary>
+    /// Adds every pair as a text entry, in the order the dictionary enumerates them.
+    /// </summary>
+    private static PayloadBuilder BuildPayload(IDictionary<string, string> entries)
+    {
         PayloadBuilder payload = new PayloadBuilder();
-        entries = (entries ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352075944)));
         foreach (KeyValuePair<string, string> keyValuePair in entries)
         {
             payload.SetNamedEntry(keyValuePair.Key, keyValuePair.Value, EntryKind.Text);
         }
-        // Passes no encryption and no owner password. AttributeValues.PlainType goes in the
-        // userPassword parameter, so GetUserPassword on the result returns it.
-        return MessageBuilder.CreateFromStream(target, payload.ToPlainStream((System.Text.Encoding)null), AttributeValues.PlainType, (CompletionOption)null, (string)null);
-    }
-
-    public static MessageBuilder CreateFromDictionaryAlt(ParsedUri target, IDictionary<string, string> entries)
-    {
-        PayloadBuilder payload = new PayloadBuilder();
-        entries = (entries ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1352075953)));
-        foreach (KeyValuePair<string, string> keyValuePair in entries)
-        {
-            payload.SetNamedEntry(keyValuePair.Key, keyValuePair.Value, EntryKind.Text);
-        }
-        // Same as CreateFromDictionary, except the body comes from ToEncodedStream and the value
-        // stored as user password is AttributeValues.EncodedType.
-        return MessageBuilder.CreateFromStream(target, payload.ToEncodedStream((System.Text.Encoding)null), AttributeValues.EncodedType, (CompletionOption)null, (string)null);
-    }
-
-    public CompletionOption GetEncryption()
-    {
-        return encryption;
-    }
-
-    public void SetEncryption(CompletionOption value)
-    {
-        encryption = value;
-    }
-
-    public ParsedUri GetTarget()
-    {
-        return this.target;
-    }
-
-    public string GetOwnerPassword()
-    {
-        // Passwords live in the info dictionary, not in fields, so they also show up through
-        // GetInfoEntries.
-        return this.GetEntry(StringKeys.StringConstant29);
-    }
-
-    public void SetOwnerPassword(string value)
-    {
-        this.SetEntry(StringKeys.StringConstant29, value);
-    }
-
-    public HttpMethod GetMode()
-    {
-        return mode;
-    }
-
-    public void SetMode(HttpMethod value)
-    {
-        mode = value;
-    }
-
-    public Stream GetEmbeddedStream()
-    {
-        return this.embeddedStream;
-    }
-
-    public void SetEmbeddedStream(Stream value)
-    {
-        this.embeddedStream = value;
-    }
-
-    public string GetUserPassword()
-    {
-        return this.GetEntry(StringKeys.StringConstant05);
-    }
-
-    public void SetUserPassword(string value)
-    {
-        this.SetEntry(StringKeys.StringConstant05, value);
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, so changes made through it change what the password getters
-    /// return.
-    /// </summary>
-    public Dictionary<string, string> GetInfoEntries()
-    {
-        return this.infoEntries;
+        return payload;
     }
 
     private void SetEntry(string key, string value)
